The variable registry gives up at the first marked factory type it cannot use. Anyone with several broken factories has to fix and rerun once per mistake, and the error may not say which type is at fault. A factory whose Build returns null is not caught at all; the null ends up among the variables. First use should report every unusable factory together, each by type name with its reason and any underlying exception, and should count a null result as a failure. The failure should still surface as a TypeInitializationException, though what it wraps may change. Working factories must give the same variables in the same order.

The registry does all its work in a static constructor. It collects the types carrying VariableFactoryAttribute, creates each with Activator.CreateInstance, casts the instance to IVariableFactory and stores what Build returns. The loop has no error handling, so the first exception leaves the constructor and the runtime wraps it in a TypeInitializationException. From then on the registry is unusable for the life of the process.

That is a reasonable way to fail but a poor way to explain it. The existing comment admits that a marked type needs a public parameterless constructor and must implement IVariableFactory, yet nothing tests either requirement before relying on it. What the developer sees depends on which call happens to break. A failed cast names the type, but an exception thrown inside Build says only what that code chose to say, and a missing constructor may produce a message that does not mention the type, depending on the runtime.

The null case is worse, because nothing fails there. The result of Build goes straight into the buffer, and the buffer becomes Variables. The evaluator and the semantic analysis both loop over getVariables after checking only that the array itself is not null, so a null entry probably blows up there, well away from the factory that produced it.

Take three marked types in order: the first is sound, the second has no parameterless constructor, and the third returns null from Build. At present index 0 is stored, index 1 throws a MissingMethodException and index 2 is never tried. Once the second type is repaired, the constructor finishes and publishes an array of length 3 whose last entry is null. So the developer fixes one mistake and is rewarded with a quieter one.

With the new behaviour, the same three types make the loop run to the end and collect two faults. The constructor then throws an AggregateException whose message begins "2 of 3 variable factories could not be built." It holds one InvalidOperationException per bad type, each with the type's full name: one says it has no public parameterless constructor, the other that its Build returned null. Both mistakes show up on the first run.

I choose AggregateException over one long string because the causes matter. When a factory's own code throws, the original exception stays reachable as the inner exception of that factory's fault, with its stack trace. An exception from a factory's constructor arrives from the reflection call wrapped in a TargetInvocationException, and I keep that wrapper instead of unpacking it, since the real cause is one step further down and nothing is lost.

The other obvious route is to filter unusable types out when the candidates are selected, by adding an interface test to the Where clause. I reject that. A constant or unit that silently vanishes because someone forgot the interface would turn into an unknown name in an expression, which is harder to trace than an exception at start-up. A type that carries the attribute has declared its intent, so failing to meet the contract deserves a report. The marked types therefore all stay in the list.

I check the shape of a type before creating it, so that the reason reads in this file's own terms. The interface comes first, then abstract or open generic types, then the constructor. Structs need care: Activator.CreateInstance can create one without a declared constructor, while GetConstructor returns null for it, so the constructor test has to skip value types. Without that exception a marked struct that works today would start to fail.

The constructor also reads its own fields back through the facade properties, which forces an assignment order that the header has to warn about. Since I am rewriting the loop anyway, it can use the fields directly. The values are the same, because the properties only forward to those fields. The null test that throws ArgumentNullException("array") goes too: the list comes from ToArray, which never returns null, so that branch cannot run.

One ordering detail must survive. Variables is assigned after the loop, so a factory that reads getVariables while it is being built gets null, because the runtime lets the same thread back into a type whose initializer is still running. I keep that assignment last and say so in the header. VariableBuffer is different: it is assigned before the loop, so a factory looking at it mid-build can find empty slots, and a short comment on that property is worth having.

There are two visible differences for callers. The TypeInitializationException now wraps an AggregateException instead of the raw exception, so any code that inspects its InnerException for a particular type would need to look two levels deeper; I think that is unlikely but it should be checked. Also, factories after a broken one now run where they previously did not. Build should be harmless for a constant or a unit, and since the process cannot use the registry after a failure anyway, the extra work costs little.

I deliberately leave duplicate names alone. Two factories returning the same name are both stored today, and whether that is a mistake depends on how the consumers resolve names. Rejecting them could break a set of factories that currently loads, and it is not needed to explain a failed one. For the same reason I do not inspect the string inside the tuple. The contract I enforce is the one the existing comments describe plus a non-null result, and I document it on the attribute and the interface, where someone writing a new factory will look.

A test should first pin the healthy case: getVariables returns one non-null entry for each marked type, in the order the assembly lists them. The failure cases are awkward to reach through the static constructor because it scans the real assembly, so the per-type step is best exercised on its own, through reflection if need be. The useful inputs are a type without the interface, an abstract one, one without a parameterless constructor, a struct, one whose Build throws and one whose Build returns null. Each should add exactly one fault naming the type, except the struct, which should simply yield its variable.

@@ -1,11 +1,13 @@
 /*
  * Builds every variable from the assembly's factory types once, when VariableRegistry is first
  * touched. The static constructor finds types marked with VariableFactoryAttribute in the assembly
- * holding IVariableFactory, creates each one and stores what its Build returns. The Variables
- * properties forward to the registry's fields. The constructor reads back through those
- * properties, so each field must be assigned before the property over it is read.
+ * holding IVariableFactory, creates each one and stores what its Build returns. A marked type that
+ * cannot be built does not stop the others; all such faults are thrown together at the end. The
+ * Variables properties forward to the registry's fields. The registry's Variables field is
+ * assigned last, so a factory that reads getVariables while it is being built gets null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SellaVan.Core.Common;
@@ -17,6 +19,10 @@
         /// <summary>
         /// This Is the way to get All of the variables. 
         /// </summary>
+        /// <exception cref="TypeInitializationException">
+        /// At least one marked factory could not be built. The inner exception is an
+        /// AggregateException with one entry for each such factory.
+        /// </exception>
        public static Tuple<string, value>[] getVariables
         {
             get
@@ -63,17 +69,26 @@
         {
             get
             {
+                // Only a factory that is still being built can find null entries in here.
                 return Formulas.VariableRegistry.VariableBuffer;
             }
         }
 
         #region VariableFactory
 
+        /// <summary>
+        /// Marks a type whose Build supplies one variable. The type must implement
+        /// IVariableFactory, must not be abstract or an open generic type, and, if it is a class,
+        /// needs a public parameterless constructor.
+        /// </summary>
         [Serializable]
         public class VariableFactoryAttribute : Attribute { }
 
         public interface IVariableFactory
         {
+            /// <summary>
+            /// Returns the name and value of the variable. Returning null counts as a fault.
+            /// </summary>
             Tuple<string, value> Build();
         }
 
@@ -84,6 +99,9 @@
 
 namespace Formulas
 {
+    /// <summary>
+    /// Holds the built variables. Every marked type is tried even after one has failed.
+    /// </summary>
     static class VariableRegistry
     {
         /// <summary>
@@ -106,32 +124,80 @@
         static VariableRegistry()
         {
             AssemblyTypes = typeof(SellaVan.Core.Variables.IVariableFactory).Assembly.GetTypes();
-            // Only attributes declared on the type itself count, because inherit is false; nothing
-            // here checks that the type implements IVariableFactory.
+            // Only attributes declared on the type itself count, because inherit is false. A marked
+            // type that cannot serve as a factory stays in the list and is reported below.
             FactoryCandidates = AssemblyTypes.Where(x => x.GetCustomAttributes(typeof(SellaVan.Core.Variables.VariableFactoryAttribute), false).Length > 0).ToArray();
-            // Read through the facade while this constructor runs, so it sees the
-            // FactoryCandidates just assigned and holds that same array.
-            FilteredTypes = SellaVan.Core.Variables.FilteredTypes;
-            if (SellaVan.Core.Variables.FactoryTypes == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-
-            FactoryTypeCount = SellaVan.Core.Variables.FactoryTypes.Length;
-            // Sized by FactoryCount, which reads the FactoryTypeCount set just above.
-            VariableBuffer = new Tuple<string, value>[SellaVan.Core.Variables.FactoryCount];
-            for (int index = 0; index < SellaVan.Core.Variables.FactoryCount; index++)
-            {
-                Type factoryType = SellaVan.Core.Variables.FactoryTypes[index];
-                // Each marked type needs a public parameterless constructor and must implement
-                // IVariableFactory, or the cast below fails; any such exception surfaces as a
-                // TypeInitializationException on first use.
-                Object instance = Activator.CreateInstance(factoryType);
-                SellaVan.Core.Variables.VariableBuffer[index] = ((SellaVan.Core.Variables.IVariableFactory)instance).Build();
+            FilteredTypes = FactoryCandidates;
+            FactoryTypeCount = FilteredTypes.Length;
+            VariableBuffer = new Tuple<string, value>[FactoryTypeCount];
+            List<Exception> faults = new List<Exception>();
+            for (int index = 0; index < FactoryTypeCount; index++)
+            {
+                VariableBuffer[index] = BuildVariable(FilteredTypes[index], faults);
+            }
+            if (faults.Count > 0)
+            {
+                // Surfaces as the inner exception of a TypeInitializationException on first use.
+                throw new AggregateException(
+                    string.Format("{0} of {1} variable factories could not be built.", faults.Count, FactoryTypeCount),
+                    faults);
             }
             // Variables and VariableBuffer are the same array, so a write through one shows
             // through the other.
-            Variables = SellaVan.Core.Variables.VariableBuffer;
+            Variables = VariableBuffer;
+        }
+
+        /// <summary>
+        /// Builds the variable of one marked type. If that fails, adds a fault naming the type
+        /// and returns null, so that the remaining types are still tried.
+        /// </summary>
+        private static Tuple<string, value> BuildVariable(Type factoryType, List<Exception> faults)
+        {
+            string problem = FindProblem(factoryType);
+            Exception cause = null;
+            if (problem == null)
+            {
+                try
+                {
+                    Object instance = Activator.CreateInstance(factoryType);
+                    Tuple<string, value> variable = ((SellaVan.Core.Variables.IVariableFactory)instance).Build();
+                    if (variable != null)
+                    {
+                        return variable;
+                    }
+                    problem = "its Build returned null";
+                }
+                catch (Exception ex)
+                {
+                    problem = "it threw an exception while being created or built";
+                    cause = ex;
+                }
+            }
+            faults.Add(new InvalidOperationException(
+                string.Format("Variable factory {0} is unusable: {1}.", factoryType.FullName, problem),
+                cause));
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a marked type cannot be created as a factory, or returns null if it can.
+        /// </summary>
+        private static string FindProblem(Type factoryType)
+        {
+            if (!typeof(SellaVan.Core.Variables.IVariableFactory).IsAssignableFrom(factoryType))
+            {
+                return "it does not implement IVariableFactory";
+            }
+            if (factoryType.IsAbstract || factoryType.ContainsGenericParameters)
+            {
+                return "it is abstract or an open generic type";
+            }
+            // A struct can be created even though reflection finds no such constructor on it.
+            if (!factoryType.IsValueType && factoryType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "it has no public parameterless constructor";
+            }
+            return null;
         }
     }
 }
